The batch dialog spreads its settings over several tabs, and OK, OK-and-run and Apply check every page before saving. When a check fails, the dialog simply stays open on whatever tab the user happens to be viewing. If the rejected value lives on another tab, nothing on screen shows where the problem is, and the user has to click through the tabs to find it. When a page rejects its values, the dialog should switch to that page's tab and put keyboard focus on it. Saving and validation should otherwise behave exactly as they do now.

The window builds its tabs in `AddTabPage`. Each page gets a `TabItem` whose header is `page.Title`, the page becomes that item's `Content`, the item goes into `tabControl`, and the page is appended to `pages`. Apart from that, the window keeps no link from a page back to its tab. The `TabItem` is a local variable that is dropped as soon as the method returns.

All three save buttons go through `SetValues`. That method walks `pages` in order and calls `Validate` on each one. On the first `false` it returns immediately, so nothing is written into `Bat`. Only when every page passes does it call `SetValues` on each page, and the button handler then saves. This two-pass design is sound and I want to leave it alone. The weakness is in what the user sees when the first pass stops: the method returns `false` and nothing in the window moves.

Here is a concrete case with the two pages this dialog has, `PageBatGeneral` at index 0 and `PageBatMisc` at index 1. The user is on the General tab and clicks OK while something on the Misc page is invalid. General validates, Misc returns `false`, and `SetValues` returns `false`. The OK handler skips the save and the close, and the General tab stays in front. The page probably shows some message of its own inside `Validate`, but the field it complains about sits on a tab that is hidden. Under the new behaviour the same click ends with the Misc tab selected and focus on its first control. If General is the page that fails, the loop stops there and Misc is never validated, as it is today. If General is already in front, selecting it again changes nothing visible apart from the focus moving into the page.

To bring a page forward I need its `TabItem`. I see two ways to find it. The first is to walk `tabControl.Items` and compare each item's `Content` with the page. The second is to remember the pairing when the tab is created. `AddTabPage` is the one place where both objects are known together, so I keep a `Dictionary<PageBase, TabItem>` next to `pages` and fill it there. I also considered a second list kept parallel to `pages` and looked up by index. That works only as long as nobody reorders one list without the other. The dictionary ties each page to its tab directly and cannot drift out of step. Pages are plain controls, so the dictionary keys on object identity, which is exactly what I need.

The selection and focus logic goes into a small private helper placed just after `SetValues`. `SetValues` calls it right before `return false`. I put the call in `SetValues` and not in the three button handlers because the failure is detected in one place. Handling it there means OK, OK-and-run and Apply all get the new behaviour without repeating code, and the handlers stay unchanged. Their only job is to decide whether to save and close, and that stays as it is.

Focus is the subtle part. Setting `tabControl.SelectedItem` switches the tab, but the content of a tab that has not been shown yet is probably not laid out at that moment. If I move focus immediately, the request can land on controls that are not yet in the visual tree and be lost. So I post the focus move through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after layout and render have processed the tab switch, so the new page is in place by the time the request arrives.

The focus request itself is `MoveFocus` with a `TraversalRequest` of `FocusNavigationDirection.First`. Inside the page's own subtree, that lands on the first control that can take keyboard focus. I do not try to find the exact field the page rejected. The window has no way to learn it, since `Validate` only returns a bool. Moving into the page is the most the window can honestly do without widening the `PageBase` contract, and widening that contract would mean changing every page class, which is outside this file's job.

I reach the element through `item.Content`, cast with `as UIElement`, and skip the focus step when the cast gives null. `PageBase` is probably a `UserControl`, since it is set as a tab's content. Even so, casting from `object` keeps the helper from depending on that assumption at compile time. If the cast ever fails, the tab is still selected, and that is the part that matters most.

If the page is somehow missing from the dictionary, the helper returns without doing anything. Today that cannot happen, because every page in `pages` comes through `AddTabPage`. The early return keeps a future change that adds pages some other way from turning a validation failure into an exception.

The new code needs three imports. `System` is for the `Action` delegate passed to `BeginInvoke`. `System.Windows.Input` is for `TraversalRequest` and `FocusNavigationDirection`. `System.Windows.Threading` is for `DispatcherPriority`. I add them next to the existing `using` lines in the same order the file already follows, and I leave the existing imports as they are.

Two comments need updating. The summary on `SetValues` currently says that on the first invalid page it returns false and `Bat` receives no new values. That is still true, but it should also say the page's tab is brought forward. The file header, which describes what the buttons do, gets one more sentence for the same reason. The comment in `AddTabPage` about list order stays accurate, because `pages` keeps its order and `SetValues` still validates in that order.

Callers are not affected. `BambooCore` creates the window with `(null, jobId)` or `(bat, null)`, reads `RunBat` and `Bat` after it closes, and never calls `SetValues` or touches the tabs. Nothing public changes: `Bat`, `RunBat` and the constructor signature stay the same. Validation order, the rule that no page writes until all have passed, the save calls, and the close logic all stay the same too. The only observable difference is which tab is selected, and where keyboard focus is, after a failed save attempt.

A test should pin down a few things. Start with the first tab selected, make only the second page's `Validate` return false, and invoke the OK path. The window must stay open, `tabControl.SelectedItem` must be the second page's `TabItem`, and the batch must not be saved. With both pages valid, the selected tab must not change before the window closes. With the first page invalid, the first tab must end up selected and the second page's `Validate` must not be called. For Apply on an existing batch, a failure must leave the dialog open on the failing tab, and correcting the value and applying again must save as before.

@@ -2,12 +2,16 @@
  * Dialog for creating or editing a batch through tab pages. The constructor takes the given batch
  * or makes a new one, optionally appends a job id, then loads every page from it. The OK,
  * OK-and-run and Apply buttons validate all pages, then write their values into Bat and save it
- * through the data factory. Callers read Bat and RunBat after the window closes.
+ * through the data factory. A page that fails validation has its tab brought to the front.
+ * Callers read Bat and RunBat after the window closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using BambooData;
 
@@ -18,6 +22,8 @@
         #region data
 
         private List<PageBase> pages = new List<PageBase>();
+        // Tab that hosts each page, so a page that fails validation can be brought forward.
+        private Dictionary<PageBase, TabItem> tabs = new Dictionary<PageBase, TabItem>();
 
         //
         // output params (read these after window closes)
@@ -87,6 +93,7 @@
             item.Content = page;
             // The list order is the tab order, which SetValues uses.
             pages.Add(page);
+            tabs.Add(page, item);
         }
 
         #endregion
@@ -94,8 +101,8 @@
         #region logic
 
         /// <summary>
-        /// Checks every page before any page writes. On the first invalid page it returns false and
-        /// Bat receives no new values.
+        /// Checks every page before any page writes. On the first invalid page it brings that
+        /// page's tab forward and returns false, and Bat receives no new values.
         /// </summary>
         private bool SetValues()
         {
@@ -103,6 +110,7 @@
             {
                 if (!page.Validate())
                 {
+                    ShowPage(page);
                     return false;
                 }
             }
@@ -111,6 +119,31 @@
                 page.SetValues();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the tab that hosts the page and moves keyboard focus into it, so the user sees
+        /// which page rejected the values.
+        /// </summary>
+        private void ShowPage(PageBase page)
+        {
+            TabItem item;
+            if (!tabs.TryGetValue(page, out item))
+            {
+                return;
+            }
+            this.tabControl.SelectedItem = item;
+            UIElement element = item.Content as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            // The page is laid out only after the tab switch has been processed, so the focus
+            // move waits until then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         #endregion
